The Backup Set group in the navigation bar gives no way to see whether the selected set already has jobs waiting in the queue. The only hint comes from starting Run Now, which warns that the backup is already queued but does not say how many jobs there are. Please add a link at the end of the group that reports how many jobs are queued for the selected set, and says plainly when the queue cannot be checked. It should be unavailable for sets without components and transported sets. Run Now must keep behaving as it does.

The group already knows how to ask the server about queued jobs, but only inside the Run Now handler. There it calls AsyncProcess.GetBulkJobQueue with the server host name and the set's BackupSetID, and if the list holds anything it warns that the backup has already been added to the queue. Someone who only wants to know whether a run is pending has to start down the path of launching another one, which is an awkward way to ask a harmless question.

Even then the answer is thin. The warning is the same whether one job or ten are waiting, because the condition only tests that Count is above zero and the number is dropped. The need is therefore a read-only link beside the others that shows the number itself.

The obvious shape is a fifth NavBarItem, built the way the other four are: created in the constructor, given a caption, hint, name and click handler, then placed in the array passed to ItemLinks.AddRange. I put it last so that the existing links keep their order. It gets no SmallImage, since a fitting picture would mean a new resource outside this class, and reusing the scroll image from Prepare for Script would make two different links look alike.

I considered putting the count into the Run Now warning instead. That changes a text people already know, and it still forces them to begin a run just to look at the queue. I also considered showing the count in the group caption whenever the selection changes, but that would mean asking the server on every selection, which is probably a remote call and would slow down browsing. A link that asks only when it is clicked avoids both.

Both handlers need the same query, so I move it into one private method, GetQueuedJobCount, that Run Now uses as well. Otherwise the link and the warning could drift apart and give different answers about the same set.

The delicate part is the null result. Run Now treats a null list as nothing queued and carries on, which suits it. For a link whose whole purpose is to report, turning null into zero would claim knowledge we do not have; a null may well mean the query failed, though that still has to be checked in the API. So the method returns a nullable int, null when no list comes back and the count otherwise.

That choice leaves Run Now alone. Its condition becomes a lifted comparison, GetQueuedJobCount(selectedBackupSet) > 0, which is false for null just as the old null test was, false for an empty list and true for anything longer. The call stays where the old one stood, and the method catches nothing itself, so an exception from the query still leaves it and reaches the logging and go-ahead behaviour that the comment above the check describes.

Take a set whose BackupSubject is Payroll with two jobs queued. Today the condition sees a non-null list with Count 2 and shows the warning without the number. With the new lines GetQueuedJobCount returns 2, Run Now shows the same warning, and the new link says "There are 2 job(s) in the queue for Backup Set [Payroll]." If the query returns null, the old condition is false and so is the new one, while the link says the queue could not be checked. An empty list gives the link its own sentence, that no jobs are in the queue.

The new handler follows the conventions of its neighbours: it moves itself onto the UI thread through InvokeRequired and Invoke, reads the selection once, and returns quietly when there is none. A failing query is logged with the set's ID and then leads to the same warning as a null result, because the user can do nothing different in the two cases. It does not raise SelectedObjectModified, since looking at the queue modifies nothing.

Availability belongs in OnSelectionChanged. A set with no components, or one marked as a transported backup set, already has Run Now, Modify and Prepare for Script turned off, and the queue link joins them because such a set cannot be run from here. A set that is not Active loses Run Now and Prepare for Script further down, but I leave the queue link on there: jobs queued before the deletion was requested may still be waiting, and that is precisely when someone might want to look. The comments listing which links survive in each state have to say so, and the ones counting four links become wrong and need to say five.

Nothing changes for the code that builds this group. The extension pane and the schedule manager both construct it with a selection and a supported-actions object, and the schedule manager also assigns SupportedActions later; the constructor keeps its two parameters and the property is untouched. They simply get one more link in the group they already show.

A test should pin down the three outcomes of the count, null, zero and positive, and that Run Now asks its question only for the positive one. It should also check that a throwing query ends in the could-not-be-checked message from the link. For the link states, an Active set with components should have the queue link enabled, a transported one disabled, and a non-Active set with components enabled while Run Now is off. Selecting a transported set and then an ordinary one is worth including too, since the link has to come back on.

@@ -1,6 +1,7 @@
 /*
- * Builds a navigation-bar group with four links (run now, modify settings, delete, prepare for
- * script) that act on whichever backup set the ISelectedObject passed in currently exposes.
+ * Builds a navigation-bar group with five links (run now, modify settings, delete, prepare for
+ * script, check queue) that act on whichever backup set the ISelectedObject passed in currently
+ * exposes.
  * OnSelectionChanged shows or hides the group and enables links from the selected set's components
  * and deletion state. Each click handler first moves itself onto the nav bar's UI thread through
  * InvokeRequired and Invoke, then reads the selection again and opens a dialog or progress dialog
@@ -51,6 +52,8 @@
 
 		private NavBarItem prepScriptNavBarItem;
 
+		private NavBarItem queueNavBarItem;
+
 		/// <summary>
 		/// Supplies the current backup set and the server host name; each handler reads it at click
 		/// time rather than keeping a set of its own.
@@ -69,8 +72,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Creates the four items and the group, wires each item's click handler, and links all
-		/// four into the group, which starts expanded and hidden from the navigation pane.
+		/// Creates the five items and the group, wires each item's click handler, and links all
+		/// five into the group, which starts expanded and hidden from the navigation pane.
 		/// </summary>
 		public BackupSetActionGroup(ISelectedObject selectionInterface, ISupportedActions supportedActions)
         {
@@ -78,6 +81,7 @@
 			this.modifyBackupSet = new NavBarItem();
 			this.deleteNavBarItem = new NavBarItem();
 			this.prepScriptNavBarItem = new NavBarItem();
+			this.queueNavBarItem = new NavBarItem();
 			this.backupSetNavBarGroup = new NavBarGroup();
 			this.selected = selectionInterface;
 			this.SupportedActions = supportedActions;
@@ -101,6 +105,10 @@
 			this.prepScriptNavBarItem.Name = "prepScriptNavBarItem";
 			this.prepScriptNavBarItem.SmallImage = Properties.Resources.data_scroll;
 			this.prepScriptNavBarItem.LinkClicked += new NavBarLinkEventHandler(this.prepScriptNavBarItem_LinkClicked);
+			this.queueNavBarItem.Caption = "Check Queue";
+			this.queueNavBarItem.Hint = "Show how many jobs are queued for the selected Backup Set.";
+			this.queueNavBarItem.Name = "queueNavBarItem";
+			this.queueNavBarItem.LinkClicked += new NavBarLinkEventHandler(this.queueNavBarItem_LinkClicked);
 			this.backupSetNavBarGroup.Caption = "Backup Set";
 			NavBarGroup navBarGroup = this.backupSetNavBarGroup;
 			// The one-element array only carries the value true into Expanded.
@@ -108,7 +116,7 @@
 			navBarGroup.Expanded = expanded[0];
 			this.backupSetNavBarGroup.GroupCaptionUseImage = NavBarImage.Large;
 			NavBarGroup navBarGroup1 = this.backupSetNavBarGroup;
-			NavBarItemLink[] navBarItemLink = new NavBarItemLink[] { new NavBarItemLink(this.runnowNavBarItem), new NavBarItemLink(this.modifyBackupSet), new NavBarItemLink(this.deleteNavBarItem), new NavBarItemLink(this.prepScriptNavBarItem) };
+			NavBarItemLink[] navBarItemLink = new NavBarItemLink[] { new NavBarItemLink(this.runnowNavBarItem), new NavBarItemLink(this.modifyBackupSet), new NavBarItemLink(this.deleteNavBarItem), new NavBarItemLink(this.prepScriptNavBarItem), new NavBarItemLink(this.queueNavBarItem) };
 			navBarGroup1.ItemLinks.AddRange(navBarItemLink);
 			this.backupSetNavBarGroup.Name = "backupSetNavBarGroup";
 			this.backupSetNavBarGroup.NavigationPaneVisible = false;
@@ -318,6 +326,52 @@
 		}
 
 		/// <summary>
+		/// Returns the number of jobs queued for the set, or null when the server gives back no
+		/// list; exceptions from the query are left to the caller.
+		/// </summary>
+		private int? GetQueuedJobCount(RMBackupSet backupSet)
+		{
+			IList<AsyncProcess> bulkJobQueue = AsyncProcess.GetBulkJobQueue(this.selected.RMDataSource.ServerHostName, new Guid?(backupSet.BackupSetID));
+			return bulkJobQueue == null ? (int?)null : bulkJobQueue.Count;
+		}
+
+		/// <summary>
+		/// This event handler implements queueNavBarItem_LinkClicked.
+		/// </summary>
+		private void queueNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(() => this.queueNavBarItem_LinkClicked(sender, e)));
+				return;
+			}
+			RMBackupSet selectedBackupSet = this.selected.SelectedBackupSet;
+			if (selectedBackupSet == null)
+			{
+				return;
+			}
+			int? queuedJobs = null;
+			try
+			{
+				queuedJobs = this.GetQueuedJobCount(selectedBackupSet);
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteLog("Unable to check the queue for {0}: Ex: {1}", new object[] { selectedBackupSet.BackupSetID, exception });
+			}
+			// A missing list is reported as a failed check rather than as an empty queue.
+			if (queuedJobs == null)
+			{
+				XtraMessageBox.Show(String.Format("The queue could not be checked for Backup Set [{0}].", selectedBackupSet.BackupSubject), "Backup queue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string message = queuedJobs == 0
+				? String.Format("There are no jobs in the queue for Backup Set [{0}].", selectedBackupSet.BackupSubject)
+				: String.Format("There are {0} job(s) in the queue for Backup Set [{1}].", queuedJobs, selectedBackupSet.BackupSubject);
+			XtraMessageBox.Show(message, "Backup queue", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// This event handler implements runnowNavBarItem_LinkClicked.
 		/// </summary>
 		private void runnowNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -344,8 +398,8 @@
 					// Jobs already queued for this set's ID lead to a second prompt, since queuing
 					// again makes the backup run more than once; if the queue cannot be read, the
 					// failure is only logged and the run goes ahead.
-					IList<AsyncProcess> bulkJobQueue = AsyncProcess.GetBulkJobQueue(this.selected.RMDataSource.ServerHostName, new Guid?(selectedBackupSet.BackupSetID));
-					if (bulkJobQueue != null && bulkJobQueue.Count > 0)
+					// A null count compares as false, so a missing list raises no prompt.
+					if (this.GetQueuedJobCount(selectedBackupSet) > 0)
 					{
 						if (XtraMessageBox.Show("The backup has already been added to the queue.  Are you sure you want to add it to the queue again?  This will cause it to run multiple times.", "Replay Manager Explorer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						{
@@ -399,24 +453,26 @@
 			}
 			this.backupSetNavBarGroup.Visible = true;
 			// A set with no components, or whose Components entry equals "Transported Backupset",
-			// disables Run Now, Modify and Prepare for Script; Delete is never changed by this
-			// method.
+			// disables Run Now, Modify, Prepare for Script and Check Queue; Delete is never
+			// changed by this method.
 			if (this.selected.SelectedBackupSet.Components.Length == 0 || this.selected.SelectedBackupSet["Components"] == "Transported Backupset")
 			{
 				this.runnowNavBarItem.Enabled = false;
 				this.modifyBackupSet.Enabled = false;
 				this.prepScriptNavBarItem.Enabled = false;
+				this.queueNavBarItem.Enabled = false;
 			}
 			else
 			{
 				this.runnowNavBarItem.Enabled = true;
 				this.modifyBackupSet.Enabled = true;
 				this.prepScriptNavBarItem.Enabled = true;
+				this.queueNavBarItem.Enabled = true;
 			}
 			// A set whose state is not Active also loses Run Now and Prepare for Script but keeps
-			// Modify as set above. Example: an Active set with components enables all four; a
-			// transported set leaves only Delete; a non-Active set with components leaves Modify
-			// and Delete.
+			// Modify and Check Queue as set above, since earlier jobs may still be queued. Example:
+			// an Active set with components enables all five; a transported set leaves only Delete;
+			// a non-Active set with components leaves Modify, Delete and Check Queue.
 			if (this.selected.SelectedBackupSet.Deleted != DeletionStateEnum.Active)
 			{
 				this.runnowNavBarItem.Enabled = false;
